A view bound to a TMOSTask goes stale while the task runs. Assigning MaxCyc, MaxDate, StCount, PointCount, ChCount, StationName, IsContinue or IsMeasureOneCyc raises no change event, and neither does changing DefaultTeam or ReportTeam, although DefaultReportTeam is computed from those two. The only remedy in this class is RisPropertyChanged, which announces every public property at once.

Each of these properties should announce itself when its value really changes, and DefaultReportTeam should be announced when its result changes. Assigning an equal value should stay silent. Defaults, table columns and RisPropertyChanged must stay as they are.

The class already has a way to tell listeners about changes: RisPropertyChanged loops over property names and hands each one to the inherited risPropertyChanged. What is missing is any link between an assignment and that mechanism. MaxCyc, MaxDate, StCount, PointCount, StationName, IsContinue and IsMeasureOneCyc are auto-properties, and the ChCount setter only writes chCount. A listener learns nothing from any of these assignments.

These values matter more than most for live display, because they are the in-memory side of the task. The comment on the figures says they have no column and stay at their defaults until set, so their whole life is being assigned while the program runs. If a screen shows PointCount as 0 and the code assigns 12, the property holds 12 but the screen has no reason to read it again.

The team names have the same gap with an extra twist. DefaultReportTeam has no setter at all; it returns ReportTeam, or DefaultTeam when ReportTeam is null or empty. Nobody can assign it, so nobody can announce it at the moment it changes, except by sending the full sweep of names. MainBLL assigns task.DefaultTeam from a team's TEAM_NAME, and RegionalSettlementAnalysisBLL reads Task.DefaultReportTeam, so both ends of that dependency are in real use.

One answer is to ask callers to call RisPropertyChanged after every assignment. I reject it because it spreads a duty over every place that touches a task, and because one new PointCount would then announce every public property. The knowledge of which value changed sits in the setter, so the announcement belongs there too. RisPropertyChanged stays useful for a bulk refresh, and I leave its behaviour alone.

I also consider giving every property in the class a notifying setter. That would multiply the size of the class, and the remaining settings are plain options that are probably edited as a set and then refreshed together. I limit the work to the run figures, the run flags, the station name and the two team names that feed a computed value. The header comment has to state that boundary, otherwise a reader could assume every setter notifies.

The common part goes into one small private generic method, SetAndNotify, which takes the backing field by reference, the value and the property name. It compares first, stores, and calls risPropertyChanged only if the two values differ. EqualityComparer<T>.Default handles int, bool, DateTime and string without a special case, null strings included, and needs only the System.Collections.Generic import. Passing nameof keeps the announced names tied to the properties if one is ever renamed.

The order inside that method deserves care. The tempting form returns early when the values are equal, without storing. For DateTime that would be a subtle loss: equality looks at the ticks and ignores Kind, so assigning a UTC value over a local one with the same ticks would be dropped, whereas the auto-property behind MaxDate keeps it today. I therefore always store and let the comparison decide only about the event. The value a caller reads back is then exactly the value it assigned.

DefaultTeam and ReportTeam need one more step, so they share a second helper, SetTeamName. It reads DefaultReportTeam before the assignment and again afterwards, and raises that name only when the two results differ. Always raising it would be simpler, but a changed DefaultTeam has no effect on the result while ReportTeam is filled in, and a listener that reloads a team's points on that event would probably do the work for nothing.

Take ReportTeam "" and DefaultTeam "A", so DefaultReportTeam gives "A". Assigning "B" to DefaultTeam today makes the result "B" in silence. With the new setter the same assignment announces DefaultTeam and then DefaultReportTeam. If ReportTeam is "R" instead, the result is "R" both before and after, so only DefaultTeam is announced. Clearing ReportTeam from "R" to "" with DefaultTeam "B" announces ReportTeam and then DefaultReportTeam, whose result moves from "R" to "B".

For ChCount the backing field starts at 1. Assigning 1 to a new task stays silent, and assigning 3 stores 3 and announces ChCount once. Assigning 0 or a negative number is still accepted, because I add no range check; SingleInstFlowManager copies Task.ChCount and should keep getting whatever was set. The existing comment says the property has no checks, which remains true of ranges, so I word it more exactly and mention the event.

Defaults have to survive the move to backing fields. The two team fields start at string.Empty, isContinue at true, and the station name, the figures and isMeasureOneCyc keep the plain default of their type. The Column and Description attributes stay on the properties, so ignored values remain ignored and the team columns keep their names. The named constructor leaves DefaultTeam null, according to the comment on DefaultReportTeam, and moving between null and an empty string counts as a change, which is honest because the result differs too.

Setters that call out can behave in ways an auto-property cannot. A handler now runs on the thread that does the assigning, and an exception from it surfaces at the assignment, though by then the value is already stored. Any handler that touches controls directly therefore still has to be checked for thread use. risPropertyChanged must also be safe with no listener attached, since the class now calls it during ordinary loading and construction. It probably is, because RisPropertyChanged calls it without any guard of its own.

Clone deserves a word as well. It uses MemberwiseClone, so if the base class keeps its handlers in an ordinary event field, the copy carries the same handlers. DataCollection takes such a copy, and an assignment on it may now reach listeners of the first task, with the copy as the probable sender. RisPropertyChanged called on a copy would do the same, so the exposure is not new in kind, but it is easier to meet. I cannot reset the base event from this class, so I record the fact in the comment inside Clone.

A test should attach a handler, collect the names, and check one figure for a single event on a new value and none on an equal one. It should cover the three team cases above, including the order of names, and confirm that a new task still reports true for IsContinue, 1 for ChCount and an empty DefaultTeam. A MaxDate case with equal ticks and a different Kind should show no event but the new Kind on reading. Finally, one call of RisPropertyChanged should still announce each public property name, with no extra events, since it never goes through a setter.

@@ -5,9 +5,13 @@
  * out of the table, and counters such as MaxCyc and PointCount have no column. The named
  * constructor resets three values after the initializers have run. Clone makes a shallow copy, and
  * RisPropertyChanged raises a change event for every public property it finds by reflection.
+ * DefaultTeam, ReportTeam, StationName and the in-memory run figures and flags also raise their
+ * own change event when they are set to a different value. The other auto-properties wait for
+ * RisPropertyChanged.
  */
 using QuariLor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuariLor.TraverseNet.Adjust;
 using TsControlor.Model;
@@ -44,12 +48,24 @@
         public string DateTaskName { get; set; } = string.Empty;
 
         [Description("默认测量点组")]
-        public string DefaultTeam { get; set; } = string.Empty;
+        public string DefaultTeam
+        {
+            get => defaultTeam;
+            set => SetTeamName(ref defaultTeam, value, nameof(DefaultTeam));
+        }
+
+        string defaultTeam = string.Empty;
 
         public long TeamId { get; set; } = -1;
 
         [Description("输出报表需要用到的点组")]
-        public string ReportTeam { get; set; } = string.Empty;
+        public string ReportTeam
+        {
+            get => reportTeam;
+            set => SetTeamName(ref reportTeam, value, nameof(ReportTeam));
+        }
+
+        string reportTeam = string.Empty;
 
         [Description("拟稳点距离比较移动阀值")]
         public double AllowQuasiSteadySdDiff { get; set; } = 2;
@@ -155,7 +171,13 @@
         /// Has no column and starts as true, so a task read from the table is true again.
         /// </summary>
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public bool IsContinue { get; set; } = true;
+        public bool IsContinue
+        {
+            get => isContinue;
+            set => SetAndNotify(ref isContinue, value, nameof(IsContinue));
+        }
+
+        bool isContinue = true;
 
         /// <summary>
         /// Backing store for ChCount, starting at 1.
@@ -207,7 +229,8 @@
         /// <summary>
         /// Falls back to DefaultTeam when ReportTeam is null or empty. For example, ReportTeam ""
         /// with DefaultTeam "A" gives "A". For a task from the named constructor with no
-        /// ReportTeam, the result is null.
+        /// ReportTeam, the result is null. The DefaultTeam and ReportTeam setters raise a change
+        /// event for this property when its result differs.
         /// </summary>
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
         public string DefaultReportTeam => string.IsNullOrEmpty(this.ReportTeam) ? this.DefaultTeam : this.ReportTeam;
@@ -222,7 +245,13 @@
         public override bool IsUseUniqueHdObs { get => base.IsUseUniqueHdObs; set => base.IsUseUniqueHdObs = value; }
 
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public string StationName { get; set; }
+        public string StationName
+        {
+            get => stationName;
+            set => SetAndNotify(ref stationName, value, nameof(StationName));
+        }
+
+        string stationName;
 
         /// <summary>
         /// Has no initializer, so a new task starts at PercentOverRate, the zero value.
@@ -250,40 +279,99 @@
                 this.risPropertyChanged(item.Name);
         }
 
+        /// <summary>
+        /// Stores the value and raises a change event for the named property if the value differs
+        /// from the old one. Returns true when it differs.
+        /// </summary>
+        bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even when it compares equal, because equal DateTime values can
+            // still differ in Kind.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                this.risPropertyChanged(propertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Setter body of DefaultTeam and ReportTeam. It also raises a change event for
+        /// DefaultReportTeam, but only when the computed result differs.
+        /// </summary>
+        void SetTeamName(ref string field, string value, string propertyName)
+        {
+            var before = this.DefaultReportTeam;
+            if (SetAndNotify(ref field, value, propertyName) && this.DefaultReportTeam != before)
+                this.risPropertyChanged(nameof(DefaultReportTeam));
+        }
+
         public TMOSTask Clone()
         {
             // MemberwiseClone is shallow: the copy keeps the same ID, and reference-typed members
-            // are shared with the original.
+            // are shared with the original. Change handlers may be carried over in the same way,
+            // so setting a notifying property on the copy can reach listeners of the original.
             return this.MemberwiseClone() as TMOSTask;
         }
 
         /// <summary>
         /// MaxCyc, MaxDate, StCount and PointCount are in-memory figures with no column, and they
-        /// stay at their defaults until set.
-        /// </summary>
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public int MaxCyc { get; set; }
-
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public DateTime MaxDate { get; set; }
-
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public int StCount { get; set; }
-
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public int PointCount { get; set; }
+        /// stay at their defaults until set. Each raises a change event when its value differs.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public int MaxCyc
+        {
+            get => maxCyc;
+            set => SetAndNotify(ref maxCyc, value, nameof(MaxCyc));
+        }
+
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public DateTime MaxDate
+        {
+            get => maxDate;
+            set => SetAndNotify(ref maxDate, value, nameof(MaxDate));
+        }
+
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public int StCount
+        {
+            get => stCount;
+            set => SetAndNotify(ref stCount, value, nameof(StCount));
+        }
+
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public int PointCount
+        {
+            get => pointCount;
+            set => SetAndNotify(ref pointCount, value, nameof(PointCount));
+        }
+
+        int maxCyc;
+        DateTime maxDate;
+        int stCount;
+        int pointCount;
 
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
         public override AssessStblePointMethod AssessStblePointMethod { get => base.AssessStblePointMethod; set => base.AssessStblePointMethod = value; }
 
         /// <summary>
-        /// Reads and writes chCount with no checks, so zero or negative counts are accepted.
-        /// </summary>
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public int ChCount { get => chCount; set { chCount = value; } }
-
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public bool IsMeasureOneCyc { get; set; }
+        /// Reads and writes chCount with no range checks, so zero or negative counts are accepted.
+        /// A different count raises a change event.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public int ChCount
+        {
+            get => chCount;
+            set => SetAndNotify(ref chCount, value, nameof(ChCount));
+        }
+
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public bool IsMeasureOneCyc
+        {
+            get => isMeasureOneCyc;
+            set => SetAndNotify(ref isMeasureOneCyc, value, nameof(IsMeasureOneCyc));
+        }
+
+        bool isMeasureOneCyc;
 
         public bool IsUseIndenpendProgressRunTask { get; set; }
     }
